One bad provider entry should not cost us the others when sync roots are gathered. Today a Dropbox info.json entry whose path text cannot be decoded, such as a lone surrogate escape, makes `Capture` throw `InvalidOperationException` instead of yielding fewer paths. A OneDrive account key that cannot be read drops every account listed after it. In both cases markers inside the selected sources can be missed, or the whole call fails over optional metadata. An unreadable entry or account should be skipped alone, with the rest still considered. Readable entries, the existing limits and the results for healthy data must stay as they are.

The header comment promises that failures are swallowed at each step and that a broken provider only means fewer paths. The two loops that gather roots do not fully keep that promise. Each reads several independent entries, yet the only exception handling sits around the whole loop, so the unit of failure is the file or the accounts key and not the entry.

The Dropbox loop is the worse of the two. It calls `path.GetString()` on any value whose kind is `JsonValueKind.String`. `JsonDocument` checks the syntax of a string when it parses, but it does not decode the text until someone asks for it. A lone surrogate escape or a byte that is not valid UTF-8 therefore gets through parsing and fails at `GetString` with `InvalidOperationException`. The filter after the loop lists `IOException`, `UnauthorizedAccessException`, `JsonException` and `ArgumentException`. None of those matches, so the exception leaves `Capture` altogether.

Take `{"personal":{"path":"\ud800"},"business":{"path":"D:\\Box"}}`. At present the first entry throws, `D:\Box` is never added, and the caller gets an exception instead of a list. With the new lines the first entry gives null and adds nothing, the loop moves on, and `D:\Box` is added as a root for `Find` to inspect.

The registry loop fails more quietly. `OpenSubKey` throws `SecurityException` when access to a subkey is denied, and `GetValue` can throw `IOException` if the key is marked for deletion in the meantime. The filter does cover these, but it stands outside the `foreach`, so the first failure ends the loop. Suppose the names come back as `Business1`, which is denied, and then `Personal`, whose `UserFolder` is `D:\Drive`. Today this loop contributes nothing. Afterwards `Business1` is skipped and `D:\Drive` is added.

The smallest repair would be to add `InvalidOperationException` to the filter after the Dropbox loop. That stops the throw, but it still gives up `D:\Box` in the example, and it does nothing for the registry side. I prefer to handle the failure where one entry is read. Two small methods do that: `ReadDropboxPath` takes one JSON value, and `ReadUserFolder` takes the accounts key and one subkey name. Each returns the text or null, and the loops keep their own check that the text is not empty. Nested try blocks inside the loops would also work, but `Capture` is already deeply indented, and separate methods can be tested without touching a real profile.

The catches stay narrow. `ReadDropboxPath` catches only `InvalidOperationException`, and the `TryGetProperty` call belongs inside the same try because comparing an escaped property name can also require decoding. `ReadUserFolder` uses the same three exception types as the filter around the registry loop. Both outer filters remain, since opening the accounts key and listing its subkeys can still fail as a whole, and a syntax error in the JSON is still a matter for the entire file.

Healthy data gives the same roots in the same order. A value that is not an object, a missing `path`, a `path` of another kind and an empty string still add nothing, and a `UserFolder` that is not a string is still ignored. Both loops keep `Take(16)`, and a bad entry still uses up one of those places, just as a non-object value does now. The one difference a caller can notice, besides the extra roots, is that `InvalidOperationException` from undecodable text no longer comes out of `Capture`. The header comment needs to say that the swallowing also applies per entry and per account.

Tests should pin `ReadDropboxPath` with a normal path, a number in place of the object, a numeric `path`, the `\ud800` case and a string holding an invalid UTF-8 byte; the first returns its text and the others null. For `ReadUserFolder`, a scratch key under the current user can cover a present value, a missing subkey and a value of another type. A denied subkey is harder to arrange, because it needs an access rule set on the key, but it is the case that matters most there.

@@ -4,8 +4,9 @@
  * OneDrive roots from environment variables and per-account registry values. Find then checks each
  * root for its marker, a .dropbox.cache directory or a hidden system file named by
  * OneDriveControlFile, and returns the full marker paths sorted case-insensitively. The listed
- * exceptions are swallowed at each step, so an absent or unreadable provider just yields fewer
- * paths.
+ * exceptions are swallowed at each step, and separately for each info.json entry and each registry
+ * account, so an absent or unreadable provider just yields fewer paths and one bad entry does not
+ * hide the entries after it.
  */
 using System.Text;
 using System.Text.Json;
@@ -48,12 +49,8 @@
                 // adds D:\Box, while non-object values or empty paths add nothing.
                 foreach (var property in document.RootElement.EnumerateObject().Take(16))
                 {
-                    if (property.Value.ValueKind != JsonValueKind.Object)
-                        continue;
-                    if (property.Value.TryGetProperty("path", out var path)
-                        && path.ValueKind == JsonValueKind.String
-                        && path.GetString() is { Length: > 0 } value)
-                        dropbox.Add(value);
+                    if (ReadDropboxPath(property.Value) is { Length: > 0 } path)
+                        dropbox.Add(path);
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
@@ -75,15 +72,48 @@
             using var accounts = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\OneDrive\Accounts");
             foreach (var account in accounts?.GetSubKeyNames().Take(16) ?? Array.Empty<string>())
             {
-                using var key = accounts!.OpenSubKey(account);
-                if (key?.GetValue("UserFolder") is string { Length: > 0 } folder)
-                    oneDrive.Add(folder);
+                if (ReadUserFolder(accounts!, account) is { Length: > 0 } userFolder)
+                    oneDrive.Add(userFolder);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
         }
         return Find(sources, dropbox, oneDrive);
+    }
+
+    /// <summary>Returns the "path" text of one info.json entry, or null when none can be read.</summary>
+    internal static string? ReadDropboxPath(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            return null;
+        try
+        {
+            return entry.TryGetProperty("path", out var path) && path.ValueKind == JsonValueKind.String
+                ? path.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts strings with invalid UTF-8 or lone surrogate escapes; only decoding
+            // them throws.
+            return null;
+        }
+    }
+
+    /// <summary>Returns the folder of one OneDrive account, or null when none can be read.</summary>
+    internal static string? ReadUserFolder(Microsoft.Win32.RegistryKey accounts, string account)
+    {
+        try
+        {
+            using var key = accounts.OpenSubKey(account);
+            return key?.GetValue("UserFolder") as string;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // The accounts after this one are still read.
+            return null;
+        }
     }
 
     internal static IReadOnlyList<string> Find(
